While a piece is being dragged, two of its tiles can resolve to the same board cell, for instance when the pair is part way through turning. The drop still counts as valid, the ghosts show, and the same cell appears twice in the drop list, so releasing would put two hexagons on one cell. A drop should only be valid when every tile gets its own cell.

OnDrag computes each tile's world position as the new base position plus the tile's current offset from the base, including the pair's current rotation. It converts that position to a cell with Hexagon.GetHexIndexByPos and asks SceneManager.CanPlaceHexagon whether the cell is free. Each tile is checked on its own. Nothing compares a tile's cell with the cells already taken by earlier tiles, so apart from the tutorial target check on the last tile, the only test a cell must pass is that it is free on the board, and a cell taken by an earlier tile still is, because nothing has been placed yet during the drag.

Two tiles can land in the same cell. Neighbouring cell centres are about √3·R apart, but a hexagon is 2·R across from corner to corner. When the pair's offset points toward a corner, which happens part way through a turn, both tile positions can fall inside one hexagon. Suppose both resolve to (2, 3). Today listPos becomes [(2,3), (2,3)], bValid stays true, and ListHexagonPos gets two entries. The controller only checks that ListHexagonPos.Count is greater than zero and then walks it index by index, so it would place both tiles on (2, 3). With the fix, the second tile finds (2, 3) already taken, bValid becomes false, the list stays empty, and ShowHover hides the ghosts as it does for any other invalid spot. For a normal placement where the tiles resolve to (2, 3) and (2, 4), nothing changes and both cells come back in tile order.

I track the indices already used as plain int pairs in two parallel lists, listU and listX, filled inside the same loop. I could compare CVector3 values or call listPos.Contains, but I am not sure CVector3 overrides equality, and a reference comparison would never match a freshly built instance. The raw nU and nX values are what GetHexIndexByPos returns, so comparing those is exact. With pieces of two or a few tiles, a linear scan costs nothing. I run the check right after the index lookup and before CanPlaceHexagon and the tutorial target check. The order does not matter for the result, since any failure breaks out with bValid false, and checking early avoids the scene query for a spot that is already ruled out.

The success path does not change: listPos still lines up with ListHexagonPos by tile index, the tutorial rule for the last tile still applies, and the final AddRange and ShowHover calls are untouched. A one-tile piece never triggers the new check. I update the comment above the cell check to say that each tile needs a cell of its own.

A test should drag a two-tile piece whose offset is turned so that both tile positions fall in one hexagon, and expect ListHexagonPos to be empty and the ghosts hidden. A second case with the tiles in adjacent cells should still return both cells in tile order.

@@ -38,6 +38,9 @@
                 && TutorialManager.singleton.NeedCheckTarget();
 
             List<CVector3> listPos = new List<CVector3>();
+            // Board indices already taken by earlier tiles, kept as raw pairs.
+            List<int> listU = new List<int>();
+            List<int> listX = new List<int>();
             bool bValid = listItem.Count > 0 && null != transBase;
             for (int i = 0; bValid && i < listItem.Count; ++i)
             {
@@ -51,8 +54,27 @@
                     break;
                 }
 
+                // Rounding can put two tiles in one cell (e.g. while the pair is part way through a
+                // turn); the drop would then stack two hexagons there, so it is not valid.
+                bool bSameCell = false;
+                for (int j = 0; j < listU.Count; ++j)
+                {
+                    if (listU[j] == nU && listX[j] == nX)
+                    {
+                        bSameCell = true;
+                        break;
+                    }
+                }
+                if (bSameCell)
+                {
+                    bValid = false;
+                    break;
+                }
+                listU.Add(nU);
+                listX.Add(nX);
+
                 CVector3 pos = new CVector3(nU, nX);
-                // Every tile needs a free board cell. In the tutorial the last tile must also lie on
+                // Every tile needs a free board cell of its own. In the tutorial the last tile must also lie on
                 // one of the step's cells: the scripted piece's partner goes beside them.
                 if (!SceneManager.singleton.CanPlaceHexagon(pos)
                     || (bCheckTarget && i == listItem.Count - 1 && !TutorialManager.singleton.CheckTargetPosition(pos)))
